BackingOption_ on VirtualDeviceOption mixes file, device, remote device, pipe and URI options in one list, and reading it only ever yields the base BackingOption. Every caller that needs the details of a particular kind has to write its own chain of type tests and downcasts, and nothing tells it when a kind has been forgotten. Callers should be able to handle each kind under its own type without casting, with the compiler pointing out kinds they do not cover. Options of any other class must still reach the caller. Existing type tests, list contents and wire names must keep working as they do now.

The comment at the top of the file already states the awkwardness. BackingOption_ holds options typed as the base class, so file, device, remote device, pipe and URI options share one list and must be told apart by a type test. The comment on mBackingOption_ repeats it from the reader's side: the indexer returns BackingOption, and callers downcast or type-test to read a subclass's fields. The mixed list itself is right, because one kind of device can support several kinds of backing. What is missing is a way back from the base type to the specific one.

The cause is that the options know what they are but offer no way of saying so. Each of the five kinds is its own class with its own constructor, yet the methods region of each holds nothing except that constructor. The knowledge therefore has to be rebuilt at every place that reads the list, as a ladder of tests and casts. A ladder that leaves out the pipe branch compiles cleanly and simply does nothing when a pipe option turns up.

I want the option to make the choice itself. BackingOption gets a virtual Accept method that takes an IBackingOptionVisitor, and each of the five kinds overrides it to call the visitor method that belongs to it, passing itself. Inside FileBackingOption the expression this already has the type FileBackingOption, so VisitFile receives a fully typed object and no cast is written anywhere, neither in this class nor in the caller.

The nearest alternative is an enum naming the kind, returned by each option. That removes the type tests but leaves the downcasts, because after switching on the enum the caller still holds a BackingOption. It also creates a second fact that has to agree with the class. Another option is one helper that runs the five type tests centrally. It would work, but it puts knowledge about every subclass in a place that must be remembered when a kind is introduced, whereas an override sits right beside the constructor of the class it describes.

I choose an interface over an abstract class with empty bodies. With empty bodies a caller could override two methods and silently ignore the rest, which is exactly the weakness of today's ladders. An interface makes the compiler demand all six methods, so ignoring pipes becomes a visible decision. The price is that a further kind added later breaks implementers until they handle it. For a question of the form "which backings do I support", I think that is the right time to find out.

The sixth method, VisitOther, exists because the five kinds are not a closed set. BackingOption is a public class with a public constructor, so a plain instance can sit in the list, and so can a class that derives from it directly. The base Accept sends both to VisitOther, typed as BackingOption. Without that method the base would have to throw or do nothing, and an unfamiliar option would either break a loop over the list or vanish from it.

Take a list whose first element is a FileBackingOption. Today BackingOption_[0] gives an expression of type BackingOption, and the caller has to test it and cast it before reading anything specific to files. Afterwards BackingOption_[0] has the same type and returns the same object, but BackingOption_[0].Accept(visitor) calls VisitFile once with that object typed as FileBackingOption. None of the other five methods runs.

A derived class is the more interesting input. The program has a RemoteHostBackingOption that derives from VirtualDeviceOption.DeviceBackingOption. Today a test for DeviceBackingOption succeeds on such an object. With the new method it inherits the override from DeviceBackingOption and arrives at VisitDevice, so the outcome agrees with the type test. If a derived class ever needs a route of its own, Accept is still virtual there and can be overridden again without touching this class.

Device and remote device deserve care because their names are so close. Each has its own override, and RemoteDeviceBackingOption always goes to VisitRemoteDevice, whatever a caller does with VisitDevice. A ladder gets this right only if its author knows how the two classes relate. Here that relation no longer matters to the reader of the list, since the object itself names the method.

Null is the one place where the new route is less forgiving than the old one. A type test on a null element is simply false, while calling Accept on null throws a NullReferenceException. I do not see a way to hide that in an instance method, and a static wrapper that skips nulls would conceal a malformed list. The comment on mBackingOption_ therefore says that an element may be null and should be checked before the call. A null visitor also fails at once, on the first dispatch, which seems fair for a programming mistake.

Accept is a method and not a property for a reason beyond taste. The header comment explains that the FilteredAs name on a property is its wire name, so the properties of these classes mirror what travels to and from the server. A method carries no FilteredAs and no VmodlVersion tag, and I add no fields, so there is nothing new for the serialised form to pick up. The serialiser probably looks only at tagged properties, which is worth confirming, but a plain method should be harmless either way.

Compatibility looks straightforward. No existing member changes its name, signature or result, and the base method is virtual and not abstract, so subclasses defined in other files need not implement anything. Code that still uses type tests keeps compiling and behaves as before. The only conceivable friction is a subclass elsewhere that already declares a method called Accept with the same parameter, and as the interface is new, that cannot be the case.

Two comments turn false and have to move along with the code. The header says the options must be told apart by a type test, and the field comment says callers downcast or type-test. After this, both are merely one possibility, so the header names the visitor first and keeps the type test as the other way, while the field comment points to Accept. The interface also needs its own documentation, above all the rule about derived classes, because an implementer cannot deduce that from the method names.

A test should use a visitor that records which method ran and with what object. It should put one option of each of the five kinds into a BackingOptionArray, read each back through the indexer, call Accept, and expect exactly one matching call with the same reference. It should add a plain BackingOption and expect VisitOther, and a small class derived from DeviceBackingOption and expect VisitDevice. Those last two cases pin the behaviour that a later rearrangement of the overrides is most likely to disturb.

@@ -5,7 +5,8 @@
  * casts the result, and then fill in the properties. The FilteredAs name on each property is its
  * wire name, and the VmodlVersion tags mark the API version each class or property is tied to.
  * BackingOption_ holds options typed as the base BackingOption, so file, device, remote device,
- * pipe and URI options can share one list and must be told apart by a type test.
+ * pipe and URI options can share one list. A reader gets each one under its own type by passing
+ * an IBackingOptionVisitor to BackingOption.Accept, or by a type test.
  */
 using System;
 using VirtualInfrastructure;
@@ -61,7 +62,8 @@
 			/// <summary>
 			/// Elements are typed as the base BackingOption, so a FileBackingOption and a
 			/// PipeBackingOption, for example, can sit in this one list. The typed indexer still
-			/// returns BackingOption, so callers downcast or type-test to read a subclass's fields.
+			/// returns BackingOption; call Accept on an element to receive it under its own type.
+			/// An element may be null, so check it before that call.
 			/// </summary>
 			protected VirtualDeviceOption.BackingOptionArray mBackingOption_;
 			/// <summary>
@@ -206,6 +208,46 @@
 			#endregion 
 
 		#region predefined inner classes
+		/// <summary>
+		/// Receives a backing option under the type of its kind, so that code reading the mixed
+		/// BackingOption_ list needs no type test and no cast. BackingOption.Accept picks the
+		/// method to call. A class derived from one of the kinds arrives at the method of that
+		/// kind, unless it overrides Accept itself.
+		/// </summary>
+		public interface IBackingOptionVisitor
+		{
+			/// <summary>
+			/// Called for a file backing.
+			/// </summary>
+			void VisitFile(VirtualDeviceOption.FileBackingOption option);
+
+			/// <summary>
+			/// Called for a host device backing, but not for a remote device backing.
+			/// </summary>
+			void VisitDevice(VirtualDeviceOption.DeviceBackingOption option);
+
+			/// <summary>
+			/// Called for a remote device backing.
+			/// </summary>
+			void VisitRemoteDevice(VirtualDeviceOption.RemoteDeviceBackingOption option);
+
+			/// <summary>
+			/// Called for a pipe backing.
+			/// </summary>
+			void VisitPipe(VirtualDeviceOption.PipeBackingOption option);
+
+			/// <summary>
+			/// Called for a URI backing.
+			/// </summary>
+			void VisitURI(VirtualDeviceOption.URIBackingOption option);
+
+			/// <summary>
+			/// Called for a plain BackingOption and for any class derived from it that belongs to
+			/// none of the kinds above.
+			/// </summary>
+			void VisitOther(VirtualDeviceOption.BackingOption option);
+		}
+
 		/// <summary>
 		/// Base of the backing options; Type names the backing class that a device of this kind may
 		/// use.
@@ -249,6 +291,16 @@
 			#region methods
 			public BackingOption()
 			{
+			}
+
+			/// <summary>
+			/// Calls the one visitor method that matches the kind of this option. The base version
+			/// reports VisitOther, and each kind below overrides it. This is a method rather than a
+			/// property because the properties of this class mirror the wire format.
+			/// </summary>
+			public virtual void Accept(VirtualDeviceOption.IBackingOptionVisitor visitor)
+			{
+				visitor.VisitOther(this);
 			}
 			#endregion 
 		}
@@ -435,6 +487,14 @@
 			public FileBackingOption()
 			{
 			}
+
+			/// <summary>
+			/// Hands this option to VisitFile.
+			/// </summary>
+			public override void Accept(VirtualDeviceOption.IBackingOptionVisitor visitor)
+			{
+				visitor.VisitFile(this);
+			}
 			#endregion 
 		}
 		
@@ -532,6 +592,14 @@
 			public DeviceBackingOption()
 			{
 			}
+
+			/// <summary>
+			/// Hands this option to VisitDevice. Classes derived from this one inherit that route.
+			/// </summary>
+			public override void Accept(VirtualDeviceOption.IBackingOptionVisitor visitor)
+			{
+				visitor.VisitDevice(this);
+			}
 			#endregion 
 		}
 		
@@ -620,6 +688,14 @@
 			public RemoteDeviceBackingOption()
 			{
 			}
+
+			/// <summary>
+			/// Hands this option to VisitRemoteDevice, never to VisitDevice.
+			/// </summary>
+			public override void Accept(VirtualDeviceOption.IBackingOptionVisitor visitor)
+			{
+				visitor.VisitRemoteDevice(this);
+			}
 			#endregion 
 		}
 		
@@ -691,6 +767,14 @@
 			#region methods
 			public PipeBackingOption()
 			{
+			}
+
+			/// <summary>
+			/// Hands this option to VisitPipe.
+			/// </summary>
+			public override void Accept(VirtualDeviceOption.IBackingOptionVisitor visitor)
+			{
+				visitor.VisitPipe(this);
 			}
 			#endregion 
 		}
@@ -840,6 +924,14 @@
 			public URIBackingOption()
 			{
 			}
+
+			/// <summary>
+			/// Hands this option to VisitURI.
+			/// </summary>
+			public override void Accept(VirtualDeviceOption.IBackingOptionVisitor visitor)
+			{
+				visitor.VisitURI(this);
+			}
 			#endregion 
 		}
 
